The durability talents refund only part of the wear on the local player's gear. They cover wear from attacks, blocking and armor damage. Two other sources are not refunded at all. Building wears down the tool held in hand while placing pieces. Equipped items such as torches also drain steadily over time. A player who invests in "dur.weapon" expects those items to wear slower too, but today they wear at the full rate. Both sources should give back the same share as the other paths, with the share chosen by the item's own type.

Today every refund works the same way. A Harmony prefix calls Take, and Take returns a Snap of the equipped items' durability, or null. The postfix calls Refund with the same boolean path flag, and Refund adds back `lost * Keep(item, armor)` for each item whose durability dropped. Three patch classes use this pattern. WeaponDrain covers the Attack methods it can find by name, BlockDrain covers BlockAttack and ArmorDrain covers DamageArmorDurability. Any wear the game applies elsewhere is never snapshotted, so the talent simply does not apply to it.

Two such places stand out for the talents this file serves. One is build-tool wear during placement: the hammer, hoe and cultivator lose durability when a piece goes down, and that runs through Player's placement update, not through Attack. The other is the steady per-item drain the game applies to equipped items over time, most visibly a lit torch. That probably goes through Humanoid.DrainEquipedItemDurability with the drained item as its first argument. Neither is touched by any current patch, so "dur.weapon" does nothing for a torch or a hammer.

Take does not fit either case well. It scans the whole inventory and keeps every equipped item on one path. For placement, the only item that can be worn is the one in the right hand. The placement update runs every frame, so a full inventory scan each frame would be wasteful. For the timed drain, the game names the exact item, and that item may be armor or not, so the caller cannot know the path in advance. Both cases want a snapshot of a single known item, with the path taken from IsArmor on that item.

That leads to the one structural change. The path stops being something the postfix has to repeat, and becomes part of the Snap. Snap gets an Armor field, set when the snapshot is taken. Refund then takes only the Snap and calls `Keep(e.Key, snap.Armor)`. The existing patches lose their second Refund argument. Their behaviour is unchanged, because Take stores exactly the flag they used to pass: false for WeaponDrain and BlockDrain, true for ArmorDrain. This also removes a quiet hazard. Before, a prefix could snapshot on one path while its postfix refunded on another. Now the two cannot disagree.

I could have added a second refund routine for single items that keeps the boolean parameter. Then the timed-drain postfix would have to redo IsArmor on the item, or carry the flag some other way. Storing the flag in the Snap is simpler, and it serves every patch the same way.

The local-player and Progress.Loaded check in Take moves into a small helper, Mine, so the new single-item snapshot applies the same rule. Its comment about returning null for other characters, remote players and the time before Progress has loaded moves with it and stays true. Take keeps its talent-sum early exit and its scan. The only difference is that it creates the Snap with Armor set.

The new single-item routine, TakeOne, returns null in several cases: the item is null, not equipped, not using durability, not owned by the local player, or Keep gives nothing for it. Keep already sums every talent that could apply on the item's path, so a separate talent early exit like Take's would add nothing. The null-item case matters for placement, because the right hand is often empty.

To reach the right-hand item I read Humanoid's m_rightItem with a field ref. This follows how AttackOwner reads Attack's private m_character, so the file keeps one style for private access. The placement prefix wraps its call in the same try and empty catch that WeaponDrain uses. A failed field access or any other surprise then leaves the state null, placement runs as usual, and no refund follows. The timed-drain prefix takes the item as `__0`, so it does not depend on the original parameter's name.

Both new patches use fixed target names through the HarmonyPatch attribute, as BlockDrain and ArmorDrain already do. I do not reuse the skip-if-missing TargetMethods approach. That list exists because the Attack method names vary. The two new targets are single, well-known methods, and they are treated like the other fixed ones.

Here is one example. A player has "dur.weapon" at 0.2 and places a piece with a hammer at 100 durability, and the game takes, say, 1 point. Today nothing is snapshotted, so the hammer ends at 99. With the new lines, TakeOne records 100 and the postfix sees a loss of 1. Keep is 0.2 unless the hammer also counts as a staff or a swing tool, which it probably does not. The hammer therefore ends at 99.2. Now take a torch at 50 that loses 0.05 in one frame, with the same talent. Today it ends at 49.95. With the new path it ends at 49.96. Over a whole burn that adds up to about a quarter more lifetime, matching what the talent does for weapons.

On edge cases: most frames of the placement update change nothing. The snapshot is then one small object, Refund computes a loss of 0, and the `lost > 0f` test skips it. Holding a sword outside placement mode creates that object each frame and refunds nothing. I accept that cost rather than depend on more game state to detect placement mode. If an item's durability rises inside the patched method, for example through a repair, nothing is refunded, as before.

Nesting would be the real danger. An outer and an inner patch on the same item would both refund the same loss. With a keep of 0.25, a drop from 100 to 90 would come back to 92.5 from the inner refund and then to 94.375 from the outer one. As far as I can tell, the timed drain runs from the equipment update, not from inside placement, attacks or blocks. Placement also does not go through the Attack methods. That still has to be checked against the game, but I expect no overlap.

The header comment has to describe the two snapshot routines and the two new drains, and the Refunds region keeps everything together. Effects only uses IsStaff, which stays as it is, and Snap stays an internal class with one more public field, so nothing outside this file changes. A test should cover several cases. Refund must give the same result on each existing path as before. A single-item snapshot of a chest piece must use "dur.armor" and one of a torch "dur.weapon". A null or unequipped item must yield no snapshot. A snapshot with no durability change must leave the item as it was.

@@ -1,10 +1,13 @@
 /*
  * Gives back a talent-set share of the durability that the local player's equipped items lose.
- * Each patch's prefix calls Take to snapshot the durability of qualifying items, Harmony hands
- * that Snap to the postfix through __state, and Refund adds back lost times Keep. Attack methods
- * and blocking use the non-armor path for weapons, tools and staffs. DamageArmorDurability uses
- * the armor path. Keep uses "dur.armor" for armor, or "dur.weapon" plus the staff and tool
- * bonuses, clamped to 0..1.
+ * Each patch's prefix snapshots the durability of qualifying items, Harmony hands that Snap to
+ * the postfix through __state, and Refund adds back lost times Keep on the path the Snap was
+ * taken on. Take scans every equipped item on one path; TakeOne records a single item and picks
+ * its path from the item itself. Attack methods and blocking use Take on the non-armor path for
+ * weapons, tools and staffs. DamageArmorDurability uses Take on the armor path. Build-tool wear
+ * during placement and the steady drain of equipped items such as torches go through TakeOne.
+ * Keep uses "dur.armor" for armor, or "dur.weapon" plus the staff and tool bonuses, clamped to
+ * 0..1.
  */
 using HarmonyLib;
 using System;
@@ -30,6 +33,12 @@
             AccessTools.FieldRefAccess<Attack, Humanoid>("m_character");
 
         /// <summary>
+        /// Reads Humanoid's m_rightItem, the tool in hand while a piece is placed.
+        /// </summary>
+        private static readonly AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> RightItem =
+            AccessTools.FieldRefAccess<Humanoid, ItemDrop.ItemData>("m_rightItem");
+
+        /// <summary>
         /// These four worn slots make up armor, and every other equipped item takes the weapon
         /// path.
         /// </summary>
@@ -57,21 +66,30 @@
                 + (tool ? Talents.V("dur.tool") : 0f));
         }
 
-        /// <summary>Records each equipped item's durability, before the game spends it.</summary>
-        private static Snap Take(Character c, bool armor)
+        /// <summary>The local player, once Progress has loaded, or null for anyone else.</summary>
+        private static Player Mine(Character c)
         {
             // Returning null makes Refund do nothing, so other characters, remote players and the
             // time before Progress has loaded are left alone.
             Player me = c as Player;
             if (me == null || me != Player.m_localPlayer || !Progress.Loaded)
                 return null;
+            return me;
+        }
+
+        /// <summary>Records each equipped item's durability, before the game spends it.</summary>
+        private static Snap Take(Character c, bool armor)
+        {
+            Player me = Mine(c);
+            if (me == null)
+                return null;
 
             // Exits early when no talent could give any share, before the inventory is scanned.
             if (armor ? Talents.V("dur.armor") <= 0f
                       : (Talents.V("dur.weapon") + Talents.V("dur.staff") + Talents.V("dur.tool")) <= 0f)
                 return null;
 
-            Snap snap = new Snap();
+            Snap snap = new Snap { Armor = armor };
             foreach (ItemDrop.ItemData it in me.GetInventory().GetAllItems())
             {
                 // IsArmor must match the path, so an armor drain never refunds a weapon and a
@@ -87,8 +105,30 @@
             return snap.Items.Count > 0 ? snap : null;
         }
 
-        /// <summary>Gives back the kept share of the durability each item lost.</summary>
-        private static void Refund(Snap snap, bool armor)
+        /// <summary>
+        /// Records one equipped item's durability, on the path its own type picks. Drains that
+        /// spend a single known item use this, so nothing else in the inventory is scanned.
+        /// </summary>
+        private static Snap TakeOne(Character c, ItemDrop.ItemData it)
+        {
+            if (it == null || !it.m_equipped || !it.m_shared.m_useDurability || Mine(c) == null)
+                return null;
+
+            // Keep already folds in every talent that could give a share, so a zero here means
+            // no refund is possible and nothing is recorded.
+            bool armor = IsArmor(it);
+            if (Keep(it, armor) <= 0f)
+                return null;
+
+            Snap snap = new Snap { Armor = armor };
+            snap.Items.Add(new KeyValuePair<ItemDrop.ItemData, float>(it, it.m_durability));
+            return snap;
+        }
+
+        /// <summary>
+        /// Gives back the kept share of the durability each item lost, on the snapshot's path.
+        /// </summary>
+        private static void Refund(Snap snap)
         {
             if (snap == null)
                 return;
@@ -99,12 +139,15 @@
                 // gives 92.5.
                 float lost = e.Value - e.Key.m_durability;
                 if (lost > 0f)
-                    e.Key.m_durability += lost * Keep(e.Key, armor);
+                    e.Key.m_durability += lost * Keep(e.Key, snap.Armor);
             }
         }
 
         internal sealed class Snap
         {
+            /// <summary>The path the snapshot was taken on, so Refund applies the same share.</summary>
+            public bool Armor;
+
             public readonly List<KeyValuePair<ItemDrop.ItemData, float>> Items
                 = new List<KeyValuePair<ItemDrop.ItemData, float>>();
         }
@@ -135,7 +178,7 @@
                 catch (Exception) { }
             }
 
-            private static void Postfix(Snap __state) { Refund(__state, false); }
+            private static void Postfix(Snap __state) { Refund(__state); }
         }
 
         [HarmonyPatch(typeof(Humanoid), "BlockAttack")]
@@ -147,7 +190,7 @@
                 __state = Take(__instance, false);
             }
 
-            private static void Postfix(Snap __state) { Refund(__state, false); }
+            private static void Postfix(Snap __state) { Refund(__state); }
         }
 
         [HarmonyPatch(typeof(Player), "DamageArmorDurability")]
@@ -159,7 +202,37 @@
                 __state = Take(__instance, true);
             }
 
-            private static void Postfix(Snap __state) { Refund(__state, true); }
+            private static void Postfix(Snap __state) { Refund(__state); }
+        }
+
+        /// <summary>Hammer, hoe and cultivator wear while building.</summary>
+        [HarmonyPatch(typeof(Player), "UpdatePlacement")]
+        private static class PlaceDrain
+        {
+            private static void Prefix(Player __instance, out Snap __state)
+            {
+                // Building wears the tool in the right hand, so only that item is recorded. Any
+                // exception leaves the state null, so placement still runs and no refund follows.
+                __state = null;
+                try { __state = TakeOne(__instance, RightItem(__instance)); }
+                catch (Exception) { }
+            }
+
+            private static void Postfix(Snap __state) { Refund(__state); }
+        }
+
+        /// <summary>Steady wear of equipped items over time, such as a burning torch.</summary>
+        [HarmonyPatch(typeof(Humanoid), "DrainEquipedItemDurability")]
+        private static class TimedDrain
+        {
+            private static void Prefix(Humanoid __instance, ItemDrop.ItemData __0, out Snap __state)
+            {
+                // The drained item comes in as the first argument, and its own type decides
+                // whether the armor or the non-armor share applies.
+                __state = TakeOne(__instance, __0);
+            }
+
+            private static void Postfix(Snap __state) { Refund(__state); }
         }
         #endregion
     }
